The Bluetooth address field of the write-device-address command only takes an address as one unbroken hex number. Addresses are normally written and copied as six octets with colons or hyphens between them, and pasting one of those fails, so the user has to strip it by hand. Please accept that notation too, giving the same address as the unbroken digits. The field also quietly stores numbers wider than the 48 bits it declares. Such an entry should be refused as an overflow, leaving the stored address alone. Plain hex entries that fit must keep working.

The writer for index 0 hands the typed text directly to `Convert.ToUInt64(value, 16)` and assigns the result to `BdAddress`. That call understands one run of hex digits, with or without a `0x` prefix, and nothing else. The field is declared as 48 bits wide, but the only limit on the way in is the 64-bit one that comes with the conversion. So there are two gaps in the same line: the usual written form of an address is not understood, and a number that is too big for the field is taken without complaint.

The first gap shows with `00:11:22:33:44:55`. Today the conversion reads the leading zeros, meets the colon and throws a `FormatException`. With the new parsing the colons are dropped, the remaining text is `001122334455`, and `BdAddress` becomes 0x001122334455, exactly what the unbroken digits give now. `00-11-22-33-44-55` ends at the same value. The octets stay in the order in which they are typed, most significant first, so the two notations can never disagree about which end of the address is which.

The second gap shows with `0123456789ABCDEF`. Today all sixteen digits parse and the full 64-bit number lands in `BdAddress`, although the top sixteen bits have no room in a 48-bit address. What then goes out to the device probably depends on how the packet serialises the value, and most likely the extra bits just vanish. Under the new check, shifting the parsed number right by 48 leaves 0x0123, which is not zero, so the entry is refused. I test the value and not the number of digits, because `0000001122334455` is sixteen digits long but fits, and it should go on working.

For the refusal I want `OverflowException`. The conversion already throws that type once a number is too large for 64 bits, so whoever handles bad entries today can already meet it from this very line. The new limit then simply means the same failure begins at the width the field really has. I still have to check that the form calling this treats it like any other bad entry, since values between 48 and 64 bits used to go through. Masking off the high bits would be shorter, but it would write an address the user never typed, which is worse than an error for a command that sets a device's identity.

The simplest way to take separators would be to strip every colon and hyphen before converting. I do not want that, because it accepts damaged text: `00:11:22:33:44:5` would turn into eleven digits and quietly shift every octet by four bits. Instead I recognise the separated form strictly. It has seventeen characters, every third one is the same separator, that separator is a colon or a hyphen, and all the others are hex digits. Mixed separators, a missing digit or a missing octet do not match.

Text that fails this test is passed to the conversion untouched. That keeps the present errors for malformed input, with no second set of messages to maintain: a short or mixed separated address still holds a colon or hyphen, so it fails in the conversion as it does now. It matters that the digits are checked one by one before the separators go. Otherwise something like `0x:11:22:33:44:55` would collapse into a prefixed hex number and be accepted with an octet missing. A null value also skips the separated path and still converts to zero, as it does today.

The conversion and the width check both finish before the assignment to `BdAddress`, so a refused entry leaves the stored address as it was. I keep the index test around it as it stands, since this is only about how the text for that one field is read.

The width 48 now stands twice in the field entry, once as the size and once in the `FormatValue` call. The new limit would make a third copy, so I give it one name and use it in all three places. The displayed text stays the same, because the same number reaches the same call; switching the display to separators would be a different request. The comment saying that up to sixteen digits parse without overflow is no longer true and has to go, and the descriptions should mention both notations.

Tests should pin down that the colon form, the hyphen form and the plain digits all store 0x001122334455, and that lower-case digits work in each. `FFFFFFFFFFFF` must be accepted and `1000000000000` refused with `OverflowException`, with the earlier address still in place afterwards. Mixed separators and a five-octet address should go on giving `FormatException`, and sixteen digits with leading zeros should still be stored.

@@ -1,6 +1,7 @@
 /*
  * Shows the write-Bluetooth-device-address command's one 48-bit address field and writes edited
- * hex back into it. The constructor builds the entry, and the writer accepts only index 0.
+ * hex back into it, typed as one hex number or as six octets parted by colons or hyphens.
+ * The constructor builds the entry, and the writer accepts only index 0.
  */
 using System;
 
@@ -16,6 +17,12 @@
     /// </summary>
     public class WriteBluetoothDeviceAddressInfo : PacketInfoBase
     {
+        // Width of the address in bits.
+        private const int AddressBits = 48;
+
+        // Six two-digit octets with five separators between them, as in 00:11:22:33:44:55.
+        private const int SeparatedAddressLength = 17;
+
         /// <summary>
         /// Creates the single field entry at construction.
         /// </summary>
@@ -52,8 +59,8 @@
             // The address is 48 bits wide, which is twelve hex digits when formatted.
             fieldInfoList.Add(new PacketFieldInfo("Bd_Address",
                               "Bluetooth Address",
-                              48,
-                              this.FormatValue(packet.UserFields.BdAddress, 48, false),
+                              AddressBits,
+                              this.FormatValue(packet.UserFields.BdAddress, AddressBits, false),
                               "",
                               "",
                               "",
@@ -64,7 +71,8 @@
         }
 
         /// <summary>
-        /// Only index 0 is handled; any other index changes nothing.
+        /// Only index 0 is handled; any other index changes nothing. The address may be typed as
+        /// "001122334455", "00:11:22:33:44:55" or "00-11-22-33-44-55".
         /// </summary>
         public override void UpdatePacketFromFieldInfo(int index, string value)
         {
@@ -73,13 +81,54 @@
             int fieldCount = -1;
             if (index == ++fieldCount)
             {
-                // 48 bits do not fit in UInt32, so the text is parsed as a 64-bit hex number.
-                // "001122334455" stores 0x001122334455, and up to sixteen digits parse without
-                // overflow.
-                packet.UserFields.BdAddress = Convert.ToUInt64(value, 16);
+                // A rejected entry throws before the assignment and leaves the address as it was.
+                packet.UserFields.BdAddress = ParseAddress(value);
             }
 
         }
 
+        /// <summary>
+        /// Reads one hex number or six separated octets, most significant digit first.
+        /// </summary>
+        private static ulong ParseAddress(string value)
+        {
+            if (IsSeparatedAddress(value))
+            {
+                value = value.Replace(value.Substring(2, 1), "");
+            }
+
+            // 48 bits do not fit in UInt32, so the text is parsed as a 64-bit hex number.
+            // Text in neither notation fails in this conversion.
+            ulong address = Convert.ToUInt64(value, 16);
+            if ((address >> AddressBits) != 0)
+            {
+                throw new OverflowException("The value does not fit in a 48-bit Bluetooth address.");
+            }
+            return address;
+        }
+
+        /// <summary>
+        /// True only for six two-digit octets parted by the same colon or hyphen throughout.
+        /// </summary>
+        private static bool IsSeparatedAddress(string value)
+        {
+            if (value == null || value.Length != SeparatedAddressLength)
+            {
+                return false;
+            }
+
+            char separator = value[2];
+            for (int i = 0; i < value.Length; i++)
+            {
+                // Every third character is a separator, the others are hex digits.
+                bool valid = (i % 3 == 2) ? value[i] == separator : Uri.IsHexDigit(value[i]);
+                if (!valid)
+                {
+                    return false;
+                }
+            }
+            return separator == ':' || separator == '-';
+        }
+
     }
 }
